The color helpers give no sign when they produce a color that makes no sense. Packing channels into an ARGB integer accepts values that do not fit in a byte. Adding, subtracting or multiplying byte quantities can push color channels far outside the 0 to 1 range. Averaging no colors at all quietly yields transparent black. In each case the mistake only shows up later as a wrong tint. Please have these cases write a warning to the Unity console, with enough of the values to trace the cause. Returned and stored colors must stay exactly as they are, and sound input must stay silent.

The common thread here is arithmetic that cannot fail, only go wrong. ArgbToUint shifts and ORs whatever integers it receives, the three byte operations write their result straight into the color channels, and ColorAverage swaps a count of zero for one so that the division works. None of them says anything when the outcome is nonsense, so the person debugging sees a strange color on screen and has to work back to the call that made it.

ArgbToUint is the clearest case. With a, r and g at 0 and b at 300, the present line returns 300, which is 0x12C: blue becomes 0x2C, or 44, and the spare bit lands in green as 1. A negative blue is worse, because -1 sets every bit and wipes out all the other channels. With the new check the returned integer is still 300, but the console also gets a warning that lists a=0, r=0, g=0, b=300. Channels at exactly 0 or 255 pass without a message.

The add, subtract and multiply helpers have a units problem. They combine bytes, which run from 0 to 255, with Unity color channels, which are floats normally held between 0 and 1. Adding the bytes (1, 0, 0, 0) to a color of (0.5, 0, 0, 1) leaves red at 1.5. Multiplying a mid grey of 0.5 by 255 gives 127.5. The present loops store those numbers without comment. After the change they store the same numbers, and the add example also reports that 1 of 1 colors is outside 0..1, that the bytes were (1, 0, 0, 0), and that the first such color is at index 0, followed by that color.

It is tempting to repair the arithmetic instead, by dividing the bytes by 255 or clamping the result. I am not doing that, because either would change the colors existing callers end up with, and some may have tuned their input to the present behaviour or may want values above 1 for bright effects. Throwing an exception has the same drawback in a sharper form, since a slightly wrong tint would turn into a broken frame. A warning makes the mismatch visible and leaves the decision about the maths for later.

The range check belongs after the loop, on the finished colors, and not on the incoming bytes. A byte is never out of range by itself; whether it does harm depends on the color it meets. Adding 1 to a channel at 0 gives exactly 1 and is fine, while adding 1 to a channel at 0.5 is not. Multiplying by 1 or by 0 keeps a normal color normal. Looking at the result covers all three operations with one rule, so they can share a single private helper that only needs the operation name, the bytes and the array.

Volume matters as well, because color code tends to run every frame and on many colors at once. Logging inside the loop would produce one message per color. The helper therefore counts the offending colors, remembers the first index, and writes at most one warning per call. The message string is built only once something is known to be wrong, so a sound call pays for a second pass of comparisons and nothing more. A caller that goes wrong every frame will still warn every frame, which I accept as a fair signal.

Two edge cases shape the comparison. A NaN channel fails both value >= 0f and value <= 1f, so writing the test as "inside the range" and negating it reports NaN, whereas asking whether the value is below 0 or above 1 would miss it. A color that was already beyond 1 before an add or subtract is reported too when the bytes are all zero. The wording therefore says the colors are outside 0..1 after the operation and does not claim that the operation put them there.

For ColorAverage, an empty argument list currently divides four zero sums by one and returns a color with every channel at 0, alpha included. That is a sensible fallback, but an invisible object is a hard symptom to trace. I keep the substitution and add the warning in the same branch, so an average over one or more colors never reaches it.

Existing tests average pairs of colors, which stays on the silent path, so their expected values hold. What still has to be checked is how the test project supplies UnityEngine: Debug.LogWarning probably needs either the engine or a stand-in there before any test can exercise a warning branch.

New tests should pin down both halves of the behaviour. ArgbToUint with b at 300 must still return 300 and warn once; with all channels at 255 it must return -1 and stay quiet. ColorAdd on an array of three colors, two of which end up above 1, should give one warning that counts 2 of 3 and names the first index. An empty average should return all zeros together with its warning.

@@ -34,6 +34,10 @@
         /// </summary>
         public static int ArgbToUint(int a, int r, int g, int b)
         {
+            if (!IsByteValue(a) || !IsByteValue(r) || !IsByteValue(g) || !IsByteValue(b))
+                Debug.LogWarning("NColorUtil.ArgbToUint: channel outside 0..255 in a=" + a + ", r=" + r + ", g=" + g + ", b=" + b
+                    + "; the packed color may not match");
+
             return (a << 24) | (r << 16) | (g << 8) | b;
         }
         /// <summary>
@@ -48,6 +52,8 @@
                 colors[i].b += B;
                 colors[i].a += A;
             }
+
+            WarnIfOutOfRange("ColorAdd", R, G, B, A, colors);
         }
 
         /// <summary>
@@ -62,6 +68,8 @@
                 colors[i].b -= B;
                 colors[i].a -= A;
             }
+
+            WarnIfOutOfRange("ColorSubtract", R, G, B, A, colors);
         }
 
         /// <summary>
@@ -76,6 +84,8 @@
                 colors[i].b *= B;
                 colors[i].a *= A;
             }
+
+            WarnIfOutOfRange("ColorMultiply", R, G, B, A, colors);
         }
 
         /// <summary>
@@ -99,9 +109,55 @@
             }
 
             if (colorCount == 0)
+            {
+                Debug.LogWarning("NColorUtil.ColorAverage: no colors given, returning transparent black");
                 colorCount = 1;
+            }
 
             return new Color(R / colorCount, G / colorCount, B / colorCount, A / colorCount);
+        }
+
+        /// <summary>
+        /// Log a single warning if any color has a channel outside 0 to 1 after an operation
+        /// </summary>
+        private static void WarnIfOutOfRange(string operation, byte R, byte G, byte B, byte A, Color[] colors)
+        {
+            int outOfRange = 0;
+            int first = 0;
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (IsUnitValue(colors[i].r) && IsUnitValue(colors[i].g) && IsUnitValue(colors[i].b) && IsUnitValue(colors[i].a))
+                    continue;
+
+                if (outOfRange == 0)
+                    first = i;
+
+                outOfRange++;
+            }
+
+            if (outOfRange == 0)
+                return;
+
+            Debug.LogWarning("NColorUtil." + operation + ": " + outOfRange + " of " + colors.Length
+                + " colors outside 0..1 after applying bytes (" + R + ", " + G + ", " + B + ", " + A
+                + "), first at index " + first + ": " + colors[first]);
+        }
+
+        /// <summary>
+        /// True if the value fits in one byte of a packed color
+        /// </summary>
+        private static bool IsByteValue(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
+
+        /// <summary>
+        /// True if the value is a normal color channel from 0 to 1 (false for NaN)
+        /// </summary>
+        private static bool IsUnitValue(float value)
+        {
+            return value >= 0f && value <= 1f;
         }
 
     }
